While saving is active, players cannot switch to another storage device. The only way is to pull out the current one, which also brings up the "disable saving?" warning. Games need a way to reopen the device selector on demand. Cancelling that selector should keep the device already in use.

Once `Start` has been called, `Update` opens the storage device selector only when `device` is null. The second branch in `Update` clears the device only when it reports `!device.IsConnected`. So after a device is chosen, nothing the game can call short of `Stop` and a new `Start` will bring the selector back. A menu that wants a "change storage device" entry has no way to offer it without turning saving off. Setting the device to null from outside is not possible either, because the only public setter path is `Stop`, and `Stop` turns saving off.

The obvious shortcut is a static method that nulls `device` so the existing first branch reopens the selector. That has two problems. During the selection, callers that check `Device == null` would see saving as unavailable. If the player then cancels, `deviceSelected` gets null and shows "No storage device selected, do you wish to disable saving?", which is wrong for someone who only changed their mind. I will instead record a request in a static flag, `changeRequested`. `Update` acts on it only when a device exists, no selection is pending and no guide is visible. It passes the current device as the async state of `BeginShowStorageDeviceSelector`. In `deviceSelected` I read the selection into a local first. If it is null and the state holds a previous device that is still connected, the old device stays and `attemptingToObtainDevice` is cleared. The first selection passes `new object()` as state, and `as StorageDevice` turns that into null, so the original path is unchanged.

On edge cases: the request is ignored when the handler is not started, and `Stop` clears it so a stale request cannot fire after a later `Start`. If the old device is removed while the selector is open and the player cancels, `previous.IsConnected` is false. `device` then becomes null and the existing warning box appears as before. The removed-device branch in `Update` cannot interfere, because it waits for `!Guide.IsVisible`.

Example with device D in use. Today there is no call that lets the player pick E. With the change, calling `RequestDeviceChange` opens the selector on the next `Update`. Picking E sets `Device` to E, and cancelling leaves `Device` as D with no message box. A test should check that `Device` never becomes null during a requested change while the old device stays connected.

@@ -16,6 +16,7 @@
         private bool attemptingToObtainDevice = false;
 
         private static bool started = false;
+        private static bool changeRequested = false;
 
         public static StorageDevice Device
         {
@@ -34,7 +35,15 @@
         public static void Stop()
         {
             started = false;
+            changeRequested = false;
             device=null;
+        }
+
+        //lets the player pick another device while the current one stays in use.
+        public static void RequestDeviceChange()
+        {
+            if (started)
+                changeRequested = true;
         }
 
         //most important part. asks for a new device everytime the old one is removed
@@ -43,6 +52,14 @@
         {
             if (started)
             {
+                // The current device is passed as state so a cancelled change can keep it.
+                if (changeRequested && device != null && !attemptingToObtainDevice && !Guide.IsVisible)
+                {
+                    changeRequested = false;
+                    attemptingToObtainDevice = true;
+                    Guide.BeginShowStorageDeviceSelector(new AsyncCallback(deviceSelected), device);
+                }
+
                 // attemptingToObtainDevice stops the selector from being opened again while an
                 // earlier request is still pending.
                 if (device == null && !attemptingToObtainDevice && !Guide.IsVisible)
@@ -70,9 +87,18 @@
         void deviceSelected(IAsyncResult result)
         {
             // Runs on the callback's thread, not in Update.
-            device = Guide.EndShowStorageDeviceSelector(result);
+            StorageDevice selected = Guide.EndShowStorageDeviceSelector(result);
+            StorageDevice previous = result.AsyncState as StorageDevice;
 
-            // A null result means nothing was chosen; a Yes answer then stops the handler.
+            // A cancelled change keeps the previous device while it is still connected.
+            if (selected == null && previous != null && previous.IsConnected)
+            {
+                attemptingToObtainDevice = false;
+                return;
+            }
+            device = selected;
+
+            // Otherwise a null result means nothing was chosen; a Yes answer then stops the handler.
             if (device == null)
             {
                 List<string> response = new List<string>();
